JobLauncher loses track of which run it is dealing with. A job killed for timeout has its outcome saved twice, so the timeout error can be replaced by whatever the dying worker reports. Expired jobs are looked up by process id alone, which is ambiguous for jobs that run in-process, and a worker that ends very quickly can stay tracked forever. Shutdown also copies the list without protection. Each run should be tracked exactly while it is alive, a timeout should stop only that job's own run, and the timeout error should remain its final outcome.

I start from what the class has to guarantee: every started job is tracked while its worker lives, and its end is recorded correctly. At the moment the list holds bare WPLauncher objects. A launcher on its own says nothing about which job it serves, whether its worker has already ended, or whether KillExpired has given up on it. Each problem I find here comes from one of those missing facts.

The clearest case is the timeout. KillExpired calls UpdateJob with the timeout message first and then calls KillProcess on the matching launcher. Killing the worker ends it, so the completion callback probably fires, and that callback calls UpdateJob(e, m) unconditionally. The job is therefore saved a second time, with whatever messages come back from a worker that was just killed.

Take a job with Id 7 whose worker has Pid 4312. Under the present lines the timeout error is saved, the launcher with Pid 4312 is killed, and the callback saves the job again with its own message list. If that list carries no error, the timeout error probably disappears from the job; if it carries one, the job probably ends up with a different error from the one that explains the kill. Under the new lines the run is marked expired before anything is saved, the callback sees the mark, and only the timeout outcome is written.

The order matters. Setting the mark just before KillProcess, after the save, would leave a window: a worker that ends by itself while the timeout is being saved could still pass through the callback and overwrite it. So I move the lookup and the marking to the top of KillExpired, under mSyncObj, and leave the save and the kill in their existing order. The comment about the job ending up Waiting even without a matching launcher stays true, because the save does not depend on the lookup finding anything.

The second problem is the lookup itself. It takes the first launcher whose Pid equals job.Pid. The comment in Run says the returned value is -1 when jobs run in-process, and ScheduleTimer stores that value in job.Pid. Suppose jobs 7 and 9 both run in-process and job 9 expires. If their launchers report -1 as well, which is probably so, the present lookup returns the launcher of job 7 because it was added first, and the wrong job is stopped. With the job's Id also required, the entry for 7 no longer matches and the one for 9 does.

I consider matching on the Id alone and decide against it. The stored Pid still tells one start of a job from another when there are real processes, so dropping it would widen the match in a way nobody asks for. Requiring both only narrows it. For a job with its own worker process the result is the same launcher as today.

Even Id and Pid together can be ambiguous for one job: an in-process run that has expired but has not finished may coexist with a newer run of the same job, both with Pid -1. Taking the last match rather than the first picks the newer run, since runs are added in the order they start. If only the older run is left, it is still found, so a second attempt to kill it remains possible.

The third problem is a race in Run. ExecuteAsync starts the worker, and only afterwards is the launcher added to mLaunchers. A worker that ends immediately can have its callback run first: Remove finds nothing, then Add puts in a launcher whose work is over. The list then has a count of 1 with nothing running, and no later callback removes it. Should the system hand the same process id to another worker, that dead entry could even be matched in place of the live one.

I could add the entry before calling ExecuteAsync, but then KillExpired and Shutdown could meet a launcher that is not started yet, and I would have to check how WPLauncher behaves in that state. I would also need to take the entry out again if ExecuteAsync throws. A completed mark is simpler. The callback sets it under the lock whether or not the run is in the list, and Run adds the run only when the mark is not set. In the fast case the count then stays at 0, and in the normal case the sequence is as it is now.

To hold these facts I introduce a small private class that pairs the launcher with its job and the two marks. Separate sets of expired and completed launchers beside the list would also work, but they would need their own cleanup, whereas marks on the run vanish with it. Since the list no longer contains launchers I rename the field to mRuns. The key "mlaunchers" and the " istanze" text in the saved error information stay as they are, because someone may search stored errors for them.

Shutdown has a related weakness. It iterates over a copy, but ToList itself runs outside mSyncObj, so a callback may remove an entry while the copy is being made. I take the copy under the lock and call Shutdown on each launcher outside it, because a callback that arrives meanwhile needs the same lock. Clearing the list at the end stays as it is. Runs stopped by Shutdown are not marked expired, so their callbacks still save an outcome as they do today; changing that would be a different decision.

There is a cost to ignoring the callback of an expired run: any messages that worker produces at the end are not saved to the job. I accept that, since the job has been declared terminated for timeout and a later result contradicts what has already been recorded. One window remains. If the worker ends just before KillExpired takes the lock, the run is already gone from the list and the timeout is still saved, as happens now. I cannot treat a missing run as finished, because it may equally be a job left over from before a service restart.

The purge of null entries goes away with the old lookup. Every entry is now built in Run around a freshly created launcher, so there is nothing for it to find. Run keeps its signature and return value, and KillExpired and Shutdown keep theirs, so ScheduleTimer goes on calling them exactly as before. A null job passed to KillExpired still ends in its catch block, because job.Description is evaluated inside the same try.

Tests should pin down the interleavings rather than the plain path. A callback that fires before Run gets to the tracking step must leave nothing tracked. An expired run whose callback arrives with a clean message list must lead to a single save, the one with the timeout error. Two jobs sharing Pid -1 must each be killable without touching the other, and a normal completion must still be saved once. WPLauncher is constructed directly inside Run, so such tests probably need real short-lived jobs or some substitute for the launcher, which I leave out of this work.

@@ -1,10 +1,10 @@
 /*
  * Starts job workers through WPLauncher and turns their outcome into stored job state. Run creates
- * a launcher, starts it with a completion callback and keeps it in a list until that callback
- * removes it. KillExpired finds a tracked launcher by the job's Pid and kills it, and Shutdown
- * kills every tracked launcher. Completion callbacks arrive on other threads, so additions and
- * removals go through mSyncObj. UpdateJob is the common step that saves a job once its run has
- * ended.
+ * a launcher, starts it with a completion callback and keeps the run in a list until that callback
+ * removes it. KillExpired finds the tracked run by the job's Id and Pid, marks it as expired and
+ * kills its launcher, and Shutdown kills every tracked launcher. Completion callbacks arrive on
+ * other threads, so changes to the list and to the marks go through mSyncObj. UpdateJob is the
+ * common step that saves a job once its run has ended; the callback of an expired run skips it.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -19,10 +19,10 @@
     public class JobLauncher
     {
         /// <summary>
-        /// Holds launchers whose worker is still running; an entry leaves when its completion
-        /// callback runs or on Shutdown.
+        /// Holds the runs whose worker is still running, in the order they were started; an entry
+        /// leaves when its completion callback runs or on Shutdown.
         /// </summary>
-        readonly List<WPLauncher> mLaunchers = new List<WPLauncher>();
+        readonly List<TrackedRun> mRuns = new List<TrackedRun>();
         readonly object mSyncObj = new object();
 
         public JobLauncher()
@@ -34,19 +34,26 @@
             // Each run gets its own launcher, so output buffers and callbacks are never shared
             // between jobs.
             WPLauncher launcher = new WPLauncher();
+            TrackedRun run = new TrackedRun(launcher, jobEntity);
             // The callback fires on another thread when the worker ends, possibly long after Run
-            // returns; it drops the launcher before saving, so a failing save does not leave the
-            // launcher tracked.
+            // returns, possibly before the run is tracked below; it drops the run before saving,
+            // so a failing save does not leave the run tracked.
             var result = launcher.ExecuteAsync(jobEntity, (e, m) =>
             {
                 try
                 {
+                    bool expired;
                     lock (mSyncObj)
                     {
-                        mLaunchers.Remove(launcher);
+                        run.Completed = true;
+                        mRuns.Remove(run);
+                        expired = run.Expired;
                     }
 
-                    UpdateJob(e, m);
+                    // KillExpired saves the timeout error as the outcome of an expired run, so
+                    // whatever the killed worker reports must not replace it.
+                    if (!expired)
+                        UpdateJob(e, m);
                 }
                 catch (Exception ex)
                 {
@@ -60,11 +67,13 @@
 
             lock (mSyncObj)
             {
-                mLaunchers.Add(launcher);
+                // A worker that has already ended has no callback left to remove its run.
+                if (!run.Completed)
+                    mRuns.Add(run);
             }
 
             // This is the worker's process id, or -1 when jobs run in-process; ScheduleTimer
-            // stores it in job.Pid, and KillExpired matches on it later.
+            // stores it in job.Pid, and KillExpired matches on it later, together with the job's Id.
             return result;
         }
 
@@ -72,24 +81,27 @@
         {
             try
             {
+                TrackedRun run = null;
+
+                // The run is marked before anything is saved, so the callback of a worker that ends
+                // from here on leaves the timeout error alone.
+                lock (mSyncObj)
+                {
+                    // In-process runs share the Pid -1, so the job's Id has to match as well. The
+                    // latest run is taken, as an older one of the same job may still be ending.
+                    run = mRuns.LastOrDefault(a => a.Job.Id == job.Id && a.Launcher.Pid == job.Pid);
+                    if (run != null)
+                        run.Expired = true;
+                }
+
                 var messages = new MessageList();
                 // The timeout error is saved to the job before the kill, so the job ends up
                 // Waiting with this error even when no matching launcher is found.
                 messages.Add(new MessageItem("il job {0} è stato terminato perchè ha raggiunto il timeout", -1, MessageType.Error, new string[] { job.Description }));
                 UpdateJob(job, messages);
 
-                WPLauncher expired = null;
-
-                lock (mSyncObj)
-                {
-                    mLaunchers.RemoveAll(a => a == null);
-                    // Matching is by process id alone, so only a launcher whose Pid equals the
-                    // stored job.Pid is killed.
-                    expired = mLaunchers.FirstOrDefault(a => a.Pid == job.Pid);
-                }
-
-                if (expired != null)
-                    expired.KillProcess();
+                if (run != null)
+                    run.Launcher.KillProcess();
             }
             catch (Exception ex)
             {
@@ -98,8 +110,8 @@
                     ex.AddInfo("Job", "id=" + job.Id + " " + job.Description);
                 else
                     ex.AddInfo("Job", "n.a.");
-                if (mLaunchers != null)
-                    ex.AddInfo("mlaunchers", mLaunchers.Count + " istanze");
+                if (mRuns != null)
+                    ex.AddInfo("mlaunchers", mRuns.Count + " istanze");
                 else
                     ex.AddInfo("mlaunchers", "null");
                 AppConfig.SaveServerError("JobLauncher", "KillExpired", ex);
@@ -108,17 +120,24 @@
 
         public void Shutdown()
         {
-            if (mLaunchers != null)
-            {
-                // Iterates over a copy so removals by callbacks during the loop cannot break the
-                // enumeration.
-                foreach (var process in mLaunchers.ToList())
-                {
-                    process.Shutdown();
-                }
+            if (mRuns != null)
+            {
+                List<TrackedRun> running;
+
+                // The copy is taken under the lock, but the loop runs outside it, so callbacks can
+                // remove their runs meanwhile without breaking the enumeration.
                 lock (mSyncObj)
                 {
-                    mLaunchers.Clear();
+                    running = mRuns.ToList();
+                }
+
+                foreach (var run in running)
+                {
+                    run.Launcher.Shutdown();
+                }
+                lock (mSyncObj)
+                {
+                    mRuns.Clear();
                 }
             }
         }
@@ -164,5 +183,27 @@
                 AppConfig.SaveServerError("JobLauncher", "UpdateJob", ex);
             }
         }
+
+        /// <summary>
+        /// One start of a job: its launcher, the job it serves and how far the run has got. The two
+        /// marks are read and written only under mSyncObj.
+        /// </summary>
+        private sealed class TrackedRun
+        {
+            public WPLauncher Launcher { get; private set; }
+            public JobEntity Job { get; private set; }
+
+            // Set by the completion callback, even when the run is not in the list yet.
+            public bool Completed { get; set; }
+
+            // Set by KillExpired; the timeout error is then the final outcome of the run.
+            public bool Expired { get; set; }
+
+            public TrackedRun(WPLauncher launcher, JobEntity job)
+            {
+                Launcher = launcher;
+                Job = job;
+            }
+        }
     }
 }
